When no active autonumbering configuration exists, or a setting on it is empty, the plugin fails with a bare null-reference message. Deleting a numbering definition that can no longer be read back fails the same way. Users cannot tell what is wrong. These failures should say which record or which configuration field is missing, so administrators can fix the setup without reading code.

GetAutoNumberConfiguration looks up the new_autonumberingconfig record with statuscode 1 and then reads six properties from it without any check. Its own summary admits this. ValidateAutonumberConfiguration treats a null result from tsRetrieveEntityByAttribute as "no record", so that helper probably returns null when nothing matches. When no configuration is active, the first property access throws a NullReferenceException. The catch in Execute rethrows only its message, so a user creating any numbered record sees "Object reference not set to an instance of an object." and nothing more. A configuration record with one field left blank fails in a similarly opaque way. Either the indexer or ToString fails on the missing value, and the message never names the field.

The Delete branch has the same weakness. It reads the new_auto_numbering definition back by _tsDeleteEntity.Id and immediately indexes its Properties. If that definition cannot be retrieved, for example because it was already removed or its id does not match, the user again gets a null-reference message with no hint about which definition was involved.

I want plain exceptions thrown at the point where the missing data is discovered. That matches the style ValidateAutonumberConfiguration and ValidateEntityMetadata already use, and the outer catch turns every exception into an InvalidPluginExecutionException carrying the same message. Wrapping each access in its own try/catch would duplicate the same lines six times. Instead, a small private static helper reads one setting, checks with Properties.Contains and a null test, and throws a message naming the attribute. The null check on the whole configuration record goes at the top of GetAutoNumberConfiguration. The Delete branch gets its own null check that includes the definition id in the message. The summary of GetAutoNumberConfiguration has to change, because it would otherwise still claim that no null check happens.

Some things stay the same. The fields are still filled in the same order, and the returned strings are the same ToString values as before. Callers that pass a complete active configuration see no difference. The existing texts "Only one configuraiton can be active.", "Invalid entity name" and "Invalid attribute name." are untouched. Tests that assert on the InvalidPluginExecutionException message should cover three cases: no active configuration, a configuration missing one setting such as new_dbpassword, and a delete of an unknown definition.

Here is an example with no active configuration record. A create of an entity that has numbering definitions fails today with "Object reference not set to an instance of an object." With the new lines it fails with "No active autonumbering configuration was found." In a second example, the active configuration lacks new_serverurl. It now fails with "The active autonumbering configuration has no value for new_serverurl.", where today the message does not name the field. A delete whose definition cannot be read back now reports "The autonumbering definition {id} could not be found." with the actual id.

@@ -288,6 +288,11 @@
                                                                                                                     new string[] { "new_auto_numberingid" },
                                                                                                                     new object[] { _tsDeleteEntity.Id });
 
+                                            if (_tsAutoNumberConfigurationEnity == null)
+                                            {
+                                                throw new System.Exception(string.Format("The autonumbering definition {0} could not be found.", _tsDeleteEntity.Id));
+                                            }
+
                                             _tsAutonumber = new Autonumber(_tsAutoNumberConfigurationEnity.Properties["new_entity"].ToString(),
                                                                             _tsAutoNumberConfigurationEnity.Properties["new_attribute"].ToString(),
                                                                             tsDatasource,
@@ -381,7 +386,7 @@
 
         /// <summary>
         /// Reads the record with statuscode 1 and copies its six settings into the instance fields.
-        /// It expects such a record to exist, since its properties are read without a null check.
+        /// It throws when no such record exists or when one of the six settings has no value.
         /// </summary>
         private void GetAutoNumberConfiguration(ref ICrmService _tsCrmService)
         {
@@ -392,14 +397,33 @@
                                                                                     new string[] { "statuscode" },
                                                                                     new object[] { 1 });
 
+            if (_tsAutoNumberConfigurationEntity == null)
+            {
+                throw new System.Exception("No active autonumbering configuration was found.");
+            }
+
             // The order of these assignments does not matter; callers read the fields only after
             // this method returns.
-            tsCrmUrl = _tsAutoNumberConfigurationEntity.Properties["new_serverurl"].ToString();
-            tsCRMUserName = _tsAutoNumberConfigurationEntity.Properties["new_crmuserid"].ToString();
-            tsCRMPassword = _tsAutoNumberConfigurationEntity.Properties["new_crmpassword"].ToString();
-            tsDatasource = _tsAutoNumberConfigurationEntity.Properties["new_dbdatabaseserver"].ToString();
-            tsDBUserName = _tsAutoNumberConfigurationEntity.Properties["new_dbusername"].ToString();
-            tsDBPassword = _tsAutoNumberConfigurationEntity.Properties["new_dbpassword"].ToString();
+            tsCrmUrl = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_serverurl");
+            tsCRMUserName = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_crmuserid");
+            tsCRMPassword = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_crmpassword");
+            tsDatasource = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_dbdatabaseserver");
+            tsDBUserName = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_dbusername");
+            tsDBPassword = GetConfigurationValue(_tsAutoNumberConfigurationEntity, "new_dbpassword");
+        }
+
+        /// <summary>
+        /// Returns one setting of the configuration record as text, or throws naming the attribute
+        /// that has no value.
+        /// </summary>
+        private static string GetConfigurationValue(DynamicEntity prmConfigurationEntity, string prmAttributeName)
+        {
+            if (!prmConfigurationEntity.Properties.Contains(prmAttributeName) || prmConfigurationEntity.Properties[prmAttributeName] == null)
+            {
+                throw new System.Exception(string.Format("The active autonumbering configuration has no value for {0}.", prmAttributeName));
+            }
+
+            return prmConfigurationEntity.Properties[prmAttributeName].ToString();
         }
 
         /// <summary>
